The project dialog's construction code is hard to follow. Each control is created bare at the top, then its caption, limits or dialog result are set in a separate block further down, after the layout rows. Reading any one control means looking in two or three places. Event handlers are also wired with the verbose explicit delegate syntax. Each control's static settings should appear where the control is created, in the same style the row helper already uses for its labels. The dialog must look and behave exactly as it does today.

`InitializeComponent` builds the dialog in four separate passes. The first creates every field with a plain `new TextBox()`, `new CheckBox()` and so on. The second sets `AutoSize`, `ColumnCount` and `Padding` on `tlpFields`. The third adds the rows with `AddRow`. The fourth goes back and sets `numPort.Maximum`, `chkTrusted.Text`, `txtPassword.UseSystemPasswordChar`, `btnDatabases.Text` and the eight check box captions. A similar later section sets `pnlButtons.AutoSize`, plus `DialogResult` and `Text` on both buttons. To see how the "Views" check box is configured, I have to find its creation, then its pairing row, then its caption dozens of lines further down.

This is not how a designer would lay it out, and it no longer matches what the file itself does. The `AddRow(string, Control)` helper already builds its labels with an object initializer: `new Label { Text = label, AutoSize = true, Anchor = AnchorStyles.Left }`. The fields never had that treatment. The likely reason is the shape the generated-code template suggests, where a control is declared first and its properties are assigned afterwards, one per line. Helper methods called from inside `InitializeComponent` probably keep the visual designer from opening this form anyway. So there is no round-tripping constraint that forces the assign-after-creation pattern.

The event wiring has the same age problem. `this.btnDatabases.Click += new System.EventHandler(this.btnDatabases_Click);` and the matching line for `btnOK` spell out the delegate type. Method group conversion has made that noise for a long time. `this.btnDatabases.Click += this.btnDatabases_Click;` means exactly the same thing.

My plan is to move every static setting into an object initializer on the line that creates the control. `tlpFields` becomes `new TableLayoutPanel { AutoSize = true, ColumnCount = 2, Padding = new Padding(8) }`. `numPort` becomes `new NumericUpDown { Maximum = 65535 }`. `txtPassword` gets `UseSystemPasswordChar = true`. Each check box and `btnDatabases` gets its `Text`. `pnlButtons` gets `AutoSize = true`. The two buttons get their `DialogResult` and `Text` together. The separate assignment blocks then disappear. What remains of them is the two `Click` subscriptions, which cannot live in an initializer, and the `pnlButtons.Controls.Add` calls.

I also considered the nested collection initializer form for the button panel, `Controls = { this.btnOK, this.btnCancel }`. `Control.ControlCollection` does expose `Add(Control)` and is enumerable, so it would compile. But it would force the buttons to be created before the panel. That reorders the creation list, and it hides a child/parent relationship inside a property initializer. Two explicit `Controls.Add` calls under the `// pnlButtons` heading read better, so they stay.

I am deliberately leaving the row helpers alone. `AddRow(string, Control)` still sets `Width = 250` on every field. `AddRow(CheckBox, CheckBox)` still sets `AutoSize` on both check boxes. Moving `AutoSize = true` into the check box initializers would duplicate what the helper does, or change what the helper means. The widths belong to the row layout, not to the individual control. The form-level settings like `AcceptButton` and `FormBorderStyle` are assignments on `this` and cannot become an initializer, so they stay as they are.

Ordering is the main thing to check, because the new code sets some properties earlier than before. `numPort.Maximum` used to be set between `BeginInit` and `EndInit`. Now it is set before `BeginInit`. `ISupportInitialize` on a `NumericUpDown` only defers value and range validation. With `Minimum` at its default of 0 and `Value` at 0, raising `Maximum` to 65535 validates cleanly either way. Afterwards `Maximum` is 65535, `Value` is 0, and `Width` is 250 once `AddRow` runs, exactly as today.

The check box captions are now set before `AddRow(CheckBox, CheckBox)` switches on `AutoSize`. Before, `AutoSize` came first and the caption second. With auto-sizing on, the control measures itself from whatever text it holds when layout runs, and layout is suspended until the end of the method. Take `chkViews`. Today it is created empty, gets `AutoSize = true` in the pairing row, and receives `Text = "Views"` later. After the change it is created with `Text = "Views"` and then gets `AutoSize = true`. Both paths end with caption "Views", auto-size on, and the same measured size at `PerformLayout`.

`chkTrusted` takes the other row helper, so it keeps `Width = 250`, and its caption "Trusted connection" just arrives earlier. `txtPassword` masks input from creation onward instead of from slightly later in the same method. Nothing can be typed in between, so the difference is not observable.

`tlpFields` now gets `AutoSize`, `ColumnCount` and `Padding` before `SuspendLayout` is called rather than after. The panel has no parent and no children at that point. A layout pass it triggers costs nothing and affects nothing. What matters is that `ColumnCount` is 2 before the first `AddRow` call. That is still true, because the initializer runs on the very first line of the method. The comment "tlpFields: a label and its field on each row" stays above the row calls and remains accurate.

For the buttons, `btnOK` is created with `DialogResult.OK` and text "OK", and `btnCancel` with `DialogResult.Cancel` and text "Cancel". The form's `AcceptButton` and `CancelButton` still point at them. The `btnOK_Click` handler is still attached, so pressing Enter still runs it and then closes the dialog with OK.

Nothing outside the method changes. The field declarations keep their names and types, which matters because the main form constructs `frmProject` with a `Project` and disposes it, and the GUI tests identify the form by its type. The constructor in the code-behind still calls `InitializeComponent()` with the same signature. `btnDatabases_Click` and `btnOK_Click` are still the handlers, attached exactly once each. The only difference is that a method group is used instead of an explicit `System.EventHandler` construction.

A test should pin down the visible state of a freshly constructed dialog, so any future reordering is caught. The test would check that the port control's `Maximum` is 65535, that the password box uses the system password character, and that each of the eight check boxes carries its expected caption. It would also check that the OK and Cancel buttons return `DialogResult.OK` and `DialogResult.Cancel`, and that the table layout has two columns. The existing GUI tests already locate `frmProject` instances by type, so those assertions fit there naturally.

Overall the method gets noticeably shorter. Each field's configuration now reads in one place, and the construction style matches the one the row helper already used for its labels.

@@ -19,40 +19,37 @@
 
         private void InitializeComponent()
         {
-            this.tlpFields = new TableLayoutPanel();
+            this.tlpFields = new TableLayoutPanel { AutoSize = true, ColumnCount = 2, Padding = new Padding(8) };
             this.txtName = new TextBox();
             this.txtServer = new TextBox();
-            this.numPort = new NumericUpDown();
-            this.chkTrusted = new CheckBox();
+            this.numPort = new NumericUpDown { Maximum = 65535 };
+            this.chkTrusted = new CheckBox { Text = "Trusted connection" };
             this.txtUser = new TextBox();
-            this.txtPassword = new TextBox();
+            this.txtPassword = new TextBox { UseSystemPasswordChar = true };
             this.cboDatabase = new ComboBox();
-            this.btnDatabases = new Button();
+            this.btnDatabases = new Button { Text = "List databases" };
             this.txtPropertyName = new TextBox();
             this.txtTitle = new TextBox();
             this.txtAuthor = new TextBox();
             this.txtSubject = new TextBox();
             this.txtFilePath = new TextBox();
-            this.chkTableOfContents = new CheckBox();
-            this.chkTables = new CheckBox();
-            this.chkTableColumns = new CheckBox();
-            this.chkViews = new CheckBox();
-            this.chkStoredProcedures = new CheckBox();
-            this.chkScalarFunctions = new CheckBox();
-            this.chkTableFunctions = new CheckBox();
-            this.chkAggregateFunctions = new CheckBox();
-            this.pnlButtons = new FlowLayoutPanel();
-            this.btnOK = new Button();
-            this.btnCancel = new Button();
+            this.chkTableOfContents = new CheckBox { Text = "Table of contents" };
+            this.chkTables = new CheckBox { Text = "Tables" };
+            this.chkTableColumns = new CheckBox { Text = "Table columns" };
+            this.chkViews = new CheckBox { Text = "Views" };
+            this.chkStoredProcedures = new CheckBox { Text = "Stored procedures" };
+            this.chkScalarFunctions = new CheckBox { Text = "Scalar functions" };
+            this.chkTableFunctions = new CheckBox { Text = "Table functions" };
+            this.chkAggregateFunctions = new CheckBox { Text = "Aggregate functions" };
+            this.pnlButtons = new FlowLayoutPanel { AutoSize = true };
+            this.btnOK = new Button { DialogResult = DialogResult.OK, Text = "OK" };
+            this.btnCancel = new Button { DialogResult = DialogResult.Cancel, Text = "Cancel" };
             ((System.ComponentModel.ISupportInitialize)(this.numPort)).BeginInit();
             this.tlpFields.SuspendLayout();
             this.SuspendLayout();
             // 
             // tlpFields: a label and its field on each row
             // 
-            this.tlpFields.AutoSize = true;
-            this.tlpFields.ColumnCount = 2;
-            this.tlpFields.Padding = new Padding(8);
             AddRow("Name", this.txtName);
             AddRow("Server", this.txtServer);
             AddRow("Port (0: default)", this.numPort);
@@ -71,30 +68,13 @@
             AddRow(this.chkStoredProcedures, this.chkScalarFunctions);
             AddRow(this.chkTableFunctions, this.chkAggregateFunctions);
             AddRow("", this.pnlButtons);
-            this.numPort.Maximum = 65535;
-            this.chkTrusted.Text = "Trusted connection";
-            this.txtPassword.UseSystemPasswordChar = true;
-            this.btnDatabases.Text = "List databases";
-            this.btnDatabases.Click += new System.EventHandler(this.btnDatabases_Click);
-            this.chkTableOfContents.Text = "Table of contents";
-            this.chkTables.Text = "Tables";
-            this.chkTableColumns.Text = "Table columns";
-            this.chkViews.Text = "Views";
-            this.chkStoredProcedures.Text = "Stored procedures";
-            this.chkScalarFunctions.Text = "Scalar functions";
-            this.chkTableFunctions.Text = "Table functions";
-            this.chkAggregateFunctions.Text = "Aggregate functions";
+            this.btnDatabases.Click += this.btnDatabases_Click;
             // 
             // pnlButtons
             // 
-            this.pnlButtons.AutoSize = true;
             this.pnlButtons.Controls.Add(this.btnOK);
             this.pnlButtons.Controls.Add(this.btnCancel);
-            this.btnOK.DialogResult = DialogResult.OK;
-            this.btnOK.Text = "OK";
-            this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
-            this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Text = "Cancel";
+            this.btnOK.Click += this.btnOK_Click;
             // 
             // frmProject
             //
